The share-link code repeats itself. `ShareOn` builds the party link from the URL format string and `PartyId` separately for each of the four networks. Each share command also goes through its own private wrapper method that does nothing except pass one flag to `ShareOn`. Each link should be built in one place, the command wiring should say directly which network each command shares to, and what the user sees should stay exactly the same.

Today `ShareOn` checks each `SocialNetwork` flag in turn. For every set flag it calls `string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId)` inline and adds the result to that network's share URL. So the same expression is written four times, and a call with several flags formats the same link once per flag. Further down the class there are four private methods, `ShareOnFacebookInvoked` through `ShareOnVKInvoked`. Each is a one-line forwarder to `ShareOn` with a single flag, and the constructor hands them to the four `RelayCommand`s. To see which network a command targets, a reader has to jump from the constructor to the bottom of the class.

I will build the party link once, into a local at the top of the `try` in `ShareOn`, and use that local in all four URLs. I considered a helper method that builds a whole share URL from a prefix, but it does not fit: the Twitter URL puts the link in the middle, followed by `text` and `via` parameters, so a prefix-based helper would still need a special case. A single local keeps each URL readable as it is written now. For the commands, I will pass lambdas such as `() => ShareOn(SocialNetwork.Facebook)` straight to the constructors and drop the four forwarders. `CloseFlyoutInvoked` and `SaveQrToFileInvoked` stay as they are. The first does real work, and the second is outside this sharing cleanup. The lambdas capture only `this`, so they compile to instance methods on the view model. `RelayCommand` therefore treats them the same way it treats the method groups it receives now.

Example: with `PartyId` "p42" and a format string F containing `{0}`, the user clicks the Twitter button. Today the Twitter branch formats F with "p42" and opens the tweet intent URL with that link. Afterwards the link is formatted once before any flag is checked, and the same URL string is opened. A call with `SocialNetwork.Facebook | SocialNetwork.Twitter` currently formats twice and will now format once. It still opens Facebook first and Twitter second.

One edge case changes in theory. If F were malformed, today a `FormatException` is thrown only when at least one flag is set. Now it is thrown even for a call with no flags at all. In both versions it is thrown before any `Process.Start`, and it still propagates, because only `Win32Exception` is caught. The doc comment on `ShareOn` stays accurate. I will adjust it to say the link is built once. All commands pass exactly one flag, so nothing a user can trigger behaves differently. The only outside caller constructs the view model with a party id and public id, and it is unaffected.

A test should set each share command in turn and check that exactly one URL is launched, with the formatted party link in the right query parameter. It should also check that a combined-flag call still opens the pages in the order Facebook, Google+, Twitter, VK.

@@ -58,10 +58,10 @@
             CloseFlyoutCommand = new RelayCommand(CloseFlyoutInvoked);
             PrintPageCommand = new RelayCommand(PrintSharingPage);
             SaveQrToFileCommand = new RelayCommand<Control>(SaveQrToFileInvoked);
-            ShareOnFacebookCommand = new RelayCommand(ShareOnFacebookInvoked);
-            ShareOnGooglePlusCommand = new RelayCommand(ShareOnGooglePlusInvoked);
-            ShareOnTwitterCommand = new RelayCommand(ShareOnTwitterInvoked);
-            ShareOnVKCommand = new RelayCommand(ShareOnVKInvoked);
+            ShareOnFacebookCommand = new RelayCommand(() => ShareOn(SocialNetwork.Facebook));
+            ShareOnGooglePlusCommand = new RelayCommand(() => ShareOn(SocialNetwork.GooglePlus));
+            ShareOnTwitterCommand = new RelayCommand(() => ShareOn(SocialNetwork.Twitter));
+            ShareOnVKCommand = new RelayCommand(() => ShareOn(SocialNetwork.VKontakte));
         }
 
         [ContractInvariantMethod]
@@ -279,24 +279,26 @@
 
         /// <summary>
         /// Takes flags, so one call can open several share pages, one Process.Start per set flag,
-        /// in the order Facebook, Google+, Twitter, VK. Each URL embeds the party link built from
-        /// the format string and PartyId. Only Win32Exception is caught and shown. Any other
+        /// in the order Facebook, Google+, Twitter, VK. Each URL embeds the party link, built once
+        /// from the format string and PartyId. Only Win32Exception is caught and shown. Any other
         /// exception from Process.Start or the format call propagates to the caller, and any
         /// failure stops the remaining launches.
         /// </summary>
         public void ShareOn(SocialNetwork networks) {
             try {
+                var partyUrl = string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId);
+
                 if (networks.HasFlag(SocialNetwork.Facebook))
-                    Process.Start("http://www.facebook.com/share.php?u=" + string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId));
+                    Process.Start("http://www.facebook.com/share.php?u=" + partyUrl);
 
                 if (networks.HasFlag(SocialNetwork.GooglePlus))
-                    Process.Start("https://plus.google.com/share?url=" + string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId));
+                    Process.Start("https://plus.google.com/share?url=" + partyUrl);
 
                 if (networks.HasFlag(SocialNetwork.Twitter))
-                    Process.Start($"https://twitter.com/intent/tweet?url={string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId)}&text={PartyJoinViewStrings.JoinHeader}&via=GetSymerex");
+                    Process.Start($"https://twitter.com/intent/tweet?url={partyUrl}&text={PartyJoinViewStrings.JoinHeader}&via=GetSymerex");
 
                 if (networks.HasFlag(SocialNetwork.VKontakte))
-                    Process.Start("http://vkontakte.ru/share.php?url=" + string.Format(GeneralStrings.SymerexPartyUrlFormatString, PartyId));
+                    Process.Start("http://vkontakte.ru/share.php?url=" + partyUrl);
             }
             catch (Win32Exception ex) {
                 ShowMessage(ex);
@@ -349,21 +351,5 @@
         private void SaveQrToFileInvoked(Control control) {
             SaveControlToFile(control);
         }
-
-        private void ShareOnFacebookInvoked() {
-            ShareOn(SocialNetwork.Facebook);
-        }
-
-        private void ShareOnGooglePlusInvoked() {
-            ShareOn(SocialNetwork.GooglePlus);
-        }
-
-        private void ShareOnTwitterInvoked() {
-            ShareOn(SocialNetwork.Twitter);
-        }
-
-        private void ShareOnVKInvoked() {
-            ShareOn(SocialNetwork.VKontakte);
-        }
     }
 }
